The permission group service can read a group only by its ID and can only insert or update rows. A screen that needs every group in display order has nothing to call. The workaround is a loop from 1 up to the highest ID, which costs one query per ID and still leaves the sorting to the caller. Nor is there a way to retire a group while keeping its row, even though the table has a Deleted column for that. I want the service to list groups sorted by their display order, with or without the deleted ones, and to mark a single group deleted by its ID.

Today the service offers three read or write paths over an open MySqlConnection. getMaxPermissionGroupID returns the highest ID wrapped in a one-item list. getPermissionGroup returns the rows matching one ID. The insert and update methods hand their SQL to savePermissionGroup, which runs it once per list item. Nothing returns more than one group at a time, and nothing touches PermissionGroupOrder except as a stored value. So a page that shows groups in their configured order has no direct way to get them. The add page probably builds its own lists from the max-ID and by-ID calls, and a full listing built that way means many round trips.

The Deleted column is read and written as an ordinary field, but no call gives it meaning. Retiring a group today means fetching it, setting Deleted on the model and passing a one-item list to updatePermissionGroup. That works, but it also rewrites PermissionGroupOrder with whatever the caller happens to hold. No read then filters on Deleted, so the flag has no effect on what anyone sees.

I plan two public methods and one private helper. getPermissionGroupList takes a bool includeDeleted. It selects the same three columns as getPermissionGroup and appends " WHERE Deleted = 0" only when includeDeleted is false. It always appends " ORDER BY PermissionGroupOrder, PermissionGroupID". The secondary key matters because nothing stops two groups from sharing an order value. Without it their relative order would be up to the server and could differ between calls. deletePermissionGroup runs "UPDATE PermissionGroup SET Deleted = 1 WHERE PermissionGroupID = @PermissionGroupID" and returns the count from ExecuteNonQuery. The filter treats any nonzero Deleted as deleted, which probably matches how the column is used, since 0 is the only value that obviously means active.

The reader loop in getPermissionGroup is exactly what the list method needs as well. Rather than copy it, I move it into readPermissionGroups(MySqlCommand). The helper builds the list, reads PermissionGroupID, PermissionGroupOrder and Deleted per row, and disposes the reader inside a using block. The comment about freeing the connection for the caller's next command moves with it, because it is still true there. getPermissionGroup shrinks to building its parameterised command and returning the helper's result. Its SQL, parameter and result are unchanged, so the add page's calls get exactly what they got before.

I choose a soft delete over a DELETE statement for a reason beyond the column existing. getMaxPermissionGroupID takes MAX over all rows regardless of Deleted, and new IDs are probably derived from it. If the group with the highest ID were physically removed, the maximum would drop and the next insert would reuse that ID. Anything else that still stores the old ID would then silently point at a different group. Setting Deleted to 1 keeps the row, so the maximum, and therefore the next ID, stays put. The delete method also deliberately leaves PermissionGroupOrder alone, unlike going through updatePermissionGroup.

I also considered adding a Deleted filter or sort to getPermissionGroup itself. That would change what existing callers get for an ID whose row is marked deleted. The edit path probably needs to load such a row anyway, so that method stays exactly as it is. I also keep the unused CDBUtil db parameter on the new public methods, because every public method in this class takes it first and callers are written to that shape.

An example shows the behaviour. Take three rows, with (ID, order, Deleted) values of (1, 2, 0), (2, 1, 1) and (3, 1, 0). Today there is no call that returns all three. A caller would make three getPermissionGroup calls after asking for the maximum, then sort by order itself. Under the new lines, getPermissionGroupList with includeDeleted false returns IDs 3 then 1, and the row with ID 2 is filtered out. With includeDeleted true it returns 2, 3, 1, because IDs 2 and 3 share order 1 and the tie goes to the lower ID. Calling deletePermissionGroup with 3 then makes the false listing return only ID 1. getMaxPermissionGroupID still reports 3.

On the return value of deletePermissionGroup: for an ID with no row it is 0 whatever the connection settings. For a group that is already deleted, the answer depends on whether the connection reports affected or matched rows. Connector/NET probably reports matched rows by default, which would give 1. The documentation therefore promises only that 0 means no group has that ID. An empty table gives an empty list from either listing mode, because the helper simply finds no rows to read.

I also update the file's opening comment, since it currently describes lookups, the max-ID query, and insert and update only. It should say that lookups share one row reader, and that groups can be listed in display order and marked deleted without removing the row. The comments on getPermissionGroup, savePermissionGroup and updatePermissionGroup stay true as they stand.

A test should pin down four things. First, the ordering with ties on PermissionGroupOrder broken by ascending ID. Second, that a row with Deleted other than 0 is excluded by the default filter but included when asked for. Third, that deletePermissionGroup returns 0 for a missing ID and leaves order and ID untouched on a real one. Fourth, that getMaxPermissionGroupID is unaffected by a soft delete of the highest group. A regression check that getPermissionGroup still returns a deleted row by its ID guards the refactor onto the shared reader.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes PermissionGroup rows, each holding an ID, a display order and a Deleted value,
  * over an already open MySqlConnection that the caller supplies. Lookups fill
- * ClsPermissionGroupModel lists from query rows, and the max-ID query returns its single number
- * inside a one-item list. Insert and update pass their SQL to one private helper, which runs it
- * once per list item with all three fields bound.
+ * ClsPermissionGroupModel lists through one shared row reader, and the max-ID query returns its
+ * single number inside a one-item list. Groups can also be listed in display order, with or
+ * without deleted ones, and marked deleted by ID without removing the row. Insert and update pass
+ * their SQL to one private helper, which runs it once per list item with all three fields bound.
  */
 #region NameSpace
 
@@ -41,25 +42,26 @@
         /// </summary>
         public List<ClsPermissionGroupModel> getPermissionGroup(CDBUtil db, MySqlConnection conn, int permissionGroupID)
         {
-            List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
-
             MySqlCommand cmd = new MySqlCommand("SELECT PermissionGroupID, PermissionGroupOrder, Deleted FROM PermissionGroup WHERE PermissionGroupID = @PermissionGroupID", conn);
             cmd.Parameters.AddWithValue("@PermissionGroupID", permissionGroupID);
+            return readPermissionGroups(cmd);
+        }
 
-            // Disposing the reader before returning frees the connection for the caller's next
-            // command.
-            using (MySqlDataReader reader = cmd.ExecuteReader())
+        /// <summary>
+        /// Returns every group sorted by PermissionGroupOrder, ties broken by PermissionGroupID.
+        /// Rows with a nonzero Deleted value are left out unless includeDeleted is true.
+        /// </summary>
+        public List<ClsPermissionGroupModel> getPermissionGroupList(CDBUtil db, MySqlConnection conn, bool includeDeleted)
+        {
+            String sql = "SELECT PermissionGroupID, PermissionGroupOrder, Deleted FROM PermissionGroup";
+            if (!includeDeleted)
             {
-                while (reader.Read())
-                {
-                    ClsPermissionGroupModel permissionGroup = new ClsPermissionGroupModel();
-                    permissionGroup.PermissionGroupID = Convert.ToInt32(reader["PermissionGroupID"]);
-                    permissionGroup.PermissionGroupOrder = Convert.ToInt32(reader["PermissionGroupOrder"]);
-                    permissionGroup.Deleted = Convert.ToInt32(reader["Deleted"]);
-                    listPermissionGroup.Add(permissionGroup);
-                }
+                sql += " WHERE Deleted = 0";
             }
-            return listPermissionGroup;
+            sql += " ORDER BY PermissionGroupOrder, PermissionGroupID";
+
+            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            return readPermissionGroups(cmd);
         }
 
         public void insertPermissionGroup(CDBUtil db, MySqlConnection conn, List<ClsPermissionGroupModel> listPermissionGroup)
@@ -72,6 +74,18 @@
             // Keyed on PermissionGroupID, so order and Deleted are overwritten on the matching
             // row, and the ID itself cannot be changed through this call.
             savePermissionGroup(conn, "UPDATE PermissionGroup SET PermissionGroupOrder = @PermissionGroupOrder, Deleted = @Deleted WHERE PermissionGroupID = @PermissionGroupID", listPermissionGroup);
+        }
+
+        /// <summary>
+        /// Marks the group deleted by setting Deleted to 1 and keeps its row, ID and order, so the
+        /// max-ID query still counts it. Returns what ExecuteNonQuery reports; 0 means no group has
+        /// that ID.
+        /// </summary>
+        public int deletePermissionGroup(CDBUtil db, MySqlConnection conn, int permissionGroupID)
+        {
+            MySqlCommand cmd = new MySqlCommand("UPDATE PermissionGroup SET Deleted = 1 WHERE PermissionGroupID = @PermissionGroupID", conn);
+            cmd.Parameters.AddWithValue("@PermissionGroupID", permissionGroupID);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -89,5 +103,29 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs the query and builds one model per row; the query must select PermissionGroupID,
+        /// PermissionGroupOrder and Deleted.
+        /// </summary>
+        private List<ClsPermissionGroupModel> readPermissionGroups(MySqlCommand cmd)
+        {
+            List<ClsPermissionGroupModel> listPermissionGroup = new List<ClsPermissionGroupModel>();
+
+            // Disposing the reader before returning frees the connection for the caller's next
+            // command.
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ClsPermissionGroupModel permissionGroup = new ClsPermissionGroupModel();
+                    permissionGroup.PermissionGroupID = Convert.ToInt32(reader["PermissionGroupID"]);
+                    permissionGroup.PermissionGroupOrder = Convert.ToInt32(reader["PermissionGroupOrder"]);
+                    permissionGroup.Deleted = Convert.ToInt32(reader["Deleted"]);
+                    listPermissionGroup.Add(permissionGroup);
+                }
+            }
+            return listPermissionGroup;
+        }
     }
 }
